The velocity readout in the bottom-right corner always shows metres per second. That goes for the plain speed, the fly-time line and the downward speed during jumps. Players who think in kilometres per hour have no way to change it.

Add a unit choice for the readout that can be set on the component, plus an optional key that switches units during play. Nothing should change out of the box: the readout keeps showing m/s and no key is bound until one is configured. The red warning for fast descents should fire at the same physical speed whichever unit is shown.

RenderVelocity builds one of three strings from the MoveCycleDigitally found on the follow-side camera controller. When the cycle is not jumping, it shows "Velocity: {0} m/s". During a manual jump it adds the remaining fly time. During any other jump it adds "Down: {1} m/s", where the downward speed is the negated CurrentVelocityUp. Each branch formats its numbers inline with ToString ("0.0") and writes the unit literally into the format string. So the unit is fixed in three separate places, and no setting can reach it.

I want one helper that takes a speed in m/s and returns the number together with its unit. Each branch then uses a plain "{0}" placeholder and passes the value through that helper. The unit is a small public enum with two values, metres per second and kilometres per hour, exposed as a public field on the component. That keeps the unit choice and the "0.0" formatting in one place. The alternative is to repeat the conversion and an if-statement in all three branches, which would let them drift apart the next time someone touches one of them.

For km/h the helper multiplies by 3.6 before formatting. Take a CurrentVelocity of 12.5. Today the readout says "Velocity: 12.5 m/s". With the field left at its default it still says exactly that. With km/h selected it says "Velocity: 45.0 km/h". In the non-manual jump case with CurrentVelocityUp at -120, today's text is "Velocity: 12.5 m/s | Down: 120.0 m/s". In km/h it becomes "Velocity: 45.0 km/h | Down: 432.0 km/h".

The red colouring stays as it is. It compares CurrentVelocityUp with -100.0f in raw m/s, before any formatting. The -120 example is therefore still coloured with the "errormsg" style in both units, which is the behaviour I want: the warning marks a physical descent speed, not a number on screen. The comment next to that check describes the -120 example as "Down: 120.0". I update it to give both renderings and to say plainly that the threshold stays in m/s, so nobody later "fixes" it to 100 km/h.

For the runtime switch, I add a public KeyCode field that defaults to KeyCode.None. The scene setup code creates this component and assigns only the skin and the level status, so with None nothing changes for existing scenes. A maintainer can bind a key in the inspector or from setup code. The check lives in a small method that OnGUI calls right after the skin is set and before RenderVelocity. It is not placed after the game-type branches, because the tutorial branch returns early and the toggle should also work there, where the readout is drawn too.

I read the key from Event.current inside OnGUI instead of Input.GetKeyDown. OnGUI runs several times per frame, once for each event such as layout, repaint and key events. Input.GetKeyDown would report true on every one of those calls within the frame and could flip the unit an even number of times, which looks like nothing happened. Matching EventType.KeyDown with the configured keyCode toggles once per key event. Calling Use on the event then stops any other immediate-mode control from also reacting to it. The component has no Update method, and I would rather not add a second callback just for this. One thing to note is that the OS key repeat sends further KeyDown events while the key is held, so holding the key flips the unit back and forth. That matches how other held keys behave in immediate-mode GUI, and I accept it.

The layout needs no extra work. The rectangle is measured with CalcSize on the finished GUIContent every frame and anchored 10 pixels in from the bottom-right corner. The slightly longer "km/h" suffix and larger numbers just shift the left edge. The fallback text for a missing MoveCycleDigitally contains no speed, so it does not pass through the helper.

The fly-time part of the manual-jump string keeps calling JCsUnityUtils.FormatFloatTime with the same arguments. Only the velocity placeholder changes. The jump colouring taken from the "guititle" style also still applies in both units, because the text colour on gsTemp is set independently of the string contents.

To test this, I would check that the helper gives "12.5 m/s" and "45.0 km/h" for 12.5, and "0.0 m/s" for zero. A negative input such as -2 should still format with its sign, since the caller is responsible for negating the upward velocity. I would also check that a KeyDown for the configured key flips the field exactly once per event, that other keys and other event types leave it alone, and that with KeyCode.None no key changes the unit. Finally, a descent of -120 m/s should be shown in red in both units, and -90 m/s in neither.

The enum and both fields are new public names. Nothing that exists today is renamed. ProgressMessage and the fields set by the scene setup code keep their meaning, and the default output is unchanged character for character.

@@ -42,6 +42,22 @@
     /// </summary>
     private float labelWidth;
 	/// <summary>
+	/// Units the velocity readout can be shown in.
+	/// </summary>
+	public enum VelocityUnit {
+		MetersPerSecond,
+		KilometersPerHour
+	}
+	/// <summary>
+	/// Unit used by RenderVelocity for all shown speeds. Defaults to m/s.
+	/// </summary>
+	public VelocityUnit velocityUnit = VelocityUnit.MetersPerSecond;
+	/// <summary>
+	/// Key that switches the velocity readout between its units during play. KeyCode.None
+	/// disables the toggle.
+	/// </summary>
+	public KeyCode velocityUnitToggleKey = KeyCode.None;
+	/// <summary>
 	/// Write-only, so outside code such as the object passed to SaveHiScores can update the
 	/// progress text without reading it back.
 	/// </summary>
@@ -134,6 +150,7 @@
 		// current GUI.skin.
 		GUI.depth = myDepth;
 		GUI.skin = mySkin;
+		HandleVelocityUnitToggle ();
 		RenderVelocity ();
 		if (GUIMainConfig.Instance.selectedGameType == GUIMainConfig.GameType.Tutorial) {
 			RenderTutorialHUD ();
@@ -191,16 +208,17 @@
 						gsTemp.normal.textColor = GUI.skin.FindStyle ("guititle").normal.textColor;
 						if (mcd.PowerUpHandler.IsJumpingManually) {
 							gc = new GUIContent (	
-								String.Format ("Velocity: {0} m/s | Fly-Time: {1}", mcd.CurrentVelocity.ToString ("0.0"), JCsUnityUtils.FormatFloatTime (mcd.PowerUpHandler.JumpingManuallyRemainingTime, false, false))
+								String.Format ("Velocity: {0} | Fly-Time: {1}", FormatVelocity (mcd.CurrentVelocity), JCsUnityUtils.FormatFloatTime (mcd.PowerUpHandler.JumpingManuallyRemainingTime, false, false))
 						 );
 						} else {
 							gc = new GUIContent (	
 							
-								String.Format ("Velocity: {0} m/s | Down: {1} m/s", mcd.CurrentVelocity.ToString ("0.0"), (-1.0f * mcd.CurrentVelocityUp).ToString ("0.0"))
+								String.Format ("Velocity: {0} | Down: {1}", FormatVelocity (mcd.CurrentVelocity), FormatVelocity (-1.0f * mcd.CurrentVelocityUp))
 						 );
 							// The downward speed is the negated upward velocity. For example,
-							// CurrentVelocityUp of -120 is shown as "Down: 120.0" and, being below
-							// -100, is colored with the "errormsg" style.
+							// CurrentVelocityUp of -120 is shown as "Down: 120.0 m/s" (or
+							// "Down: 432.0 km/h") and, being below -100, is colored with the
+							// "errormsg" style. The threshold stays in m/s whatever the unit.
 							if (mcd.CurrentVelocityUp < -100.0f) {
 								gsTemp.normal.textColor = GUI.skin.FindStyle ("errormsg").normal.textColor;
 							}	
@@ -209,7 +227,7 @@
 					} else {										
 						gc = new GUIContent (	
 						
-							String.Format ("Velocity: {0} m/s", mcd.CurrentVelocity.ToString ("0.0"))
+							String.Format ("Velocity: {0}", FormatVelocity (mcd.CurrentVelocity))
 					 );
 					}
 				} else {
@@ -234,6 +252,33 @@
 					gc, gsTemp);
 			}		
 		}
+	}
+
+	/// <summary>
+	/// Switches velocityUnit to the other unit on each KeyDown event of velocityUnitToggleKey.
+	/// Reading the key from the current GUI event avoids toggling several times within one frame.
+	/// </summary>
+	private void HandleVelocityUnitToggle() {
+		if (velocityUnitToggleKey == KeyCode.None) {
+			return;
+		}
+		Event e = Event.current;
+		if (e.type == EventType.KeyDown && e.keyCode == velocityUnitToggleKey) {
+			velocityUnit = velocityUnit == VelocityUnit.MetersPerSecond ?
+				VelocityUnit.KilometersPerHour : VelocityUnit.MetersPerSecond;
+			e.Use ();
+		}
+	}
+
+	/// <summary>
+	/// Formats a speed given in m/s in the selected velocityUnit, with one decimal and the unit
+	/// appended. For example, 12.5 gives "12.5 m/s" or "45.0 km/h".
+	/// </summary>
+	private String FormatVelocity(float metersPerSecond) {
+		if (velocityUnit == VelocityUnit.KilometersPerHour) {
+			return String.Format ("{0} km/h", (metersPerSecond * 3.6f).ToString ("0.0"));
+		}
+		return String.Format ("{0} m/s", metersPerSecond.ToString ("0.0"));
 	}
 
 	/// <summary>
